The update string for the valid enum items has the form index=label|index=label, but labels go into it exactly as they are. A label that contains "|" or "=" therefore cannot be told apart from the separators, and the receiver can show broken or non-existent items. Please let a caller ask for labels in which "|", "=" and the backslash are each preceded by a backslash, through a public EscapeLabels property on the observation. It must be off by default, so existing receivers get the same string. Switching it while a list is present should send the string again.

The update string is a tiny format of its own: an index, an equals sign, a label, and a vertical bar between entries. Both loops in GetUpdateString build it by plain concatenation, and whatever ParameterData.GetEnumItem returns goes in untouched. That works only as long as no label contains one of the two characters that carry the structure. Nothing in those lines checks for that or protects against it.

A concrete case shows the damage. Say index 1 has the label "Low|Medium" and index 2 has "High". Today the result is 1=Low|Medium|2=High. A receiver that splits at the bar gets three pieces, 1=Low, Medium and 2=High, and the middle one has no index at all. A nastier label is "Off|3=Spare" on index 1 with "On" on index 2: the result 1=Off|3=Spare|2=On reads as three well-formed items, and item 3 is not in the valid list.

The information is lost at the moment the string is assembled, so the receiver cannot repair it afterwards. The label text is only separate from the structure inside this class, which makes this the right place to act. Labels probably come from device descriptions or translated dictionaries, so asking for them to avoid certain characters is not something this class can enforce.

I want the usual convention: a backslash before any character that belongs to the label but would otherwise be read as structure. With that, the first example becomes 1=Low\|Medium|2=High and the second becomes 1=Off\|3\=Spare|2=On. A bar or equals sign without a mark in front is then always a separator. Strictly, the index is a number, so the first equals sign in an entry is already unambiguous, but marking it as well gives the receiver a single rule and also helps one that splits on every unmarked equals sign.

The mark itself needs the same treatment, and the order matters. If index 1 is labelled A\ and index 2 is labelled B, leaving the backslash alone would produce 1=A\|2=B, where the real separator now looks like part of the label. Doubling it gives 1=A\\|2=B, which reads correctly. The doubling has to run before the other two replacements, because otherwise the marks they have just put in would be doubled too.

This cannot simply be switched on for everyone. A receiver that does not know about the marks would start showing stray backslashes, and a label with an ordinary backslash in it would look different from today. So it is an option, EscapeLabels, and the flag behind it starts as false. With the flag off, the entry is the index, the equals sign and the raw label, joined by the bar, which is what both loops give now.

I considered replacing the separators with rarer characters, or substituting the offending characters in the label with a look-alike. The first only makes a clash less likely and breaks every receiver that splits on the bar. The second changes the text a user reads and cannot be undone. Marking keeps the full label recoverable and leaves the overall shape of the string intact.

A property suits this better than another constructor argument. LabelModuleBase creates this class through its existing constructor, and that call keeps compiling and behaving as it does. The price is that the option can be set after a list has already arrived, in which case the receiver holds a string in the old form. For that reason the setter sends a fresh string through ModData.Callback.Update, but only when the value really changes and only when ParameterData and the item array are both present. Setting it before the first list arrives sends nothing, and the flag is simply picked up when the string is built.

The two loops carry the same separator and concatenation logic, one passing the DDString taken from the "index:DDString" element and the other passing an empty string. If I put the marking into each of them, the two lists could easily drift apart. I would rather have one AppendItem that fetches the label, marks it if asked, and joins it on. Each loop keeps its own way of finding the index, which is where they truly differ, and hands the rest over. The order of the entries stays the order of the array.

One small trap is a missing label. Concatenating a null string in C# gives an empty text, so at present a null label would end up as 1= with nothing after it. Calling Replace on null would throw instead. Whether GetEnumItem ever returns null still has to be checked, but EscapeLabel returns an empty string for it, so turning the option on cannot introduce an exception there and the entry looks the same in both modes.

The comments need a little care too. The example above the string building speaks of items "1:A" and "2:B" and of the separator standing only between entries, which stays true in both modes, since a bar inside a label is not a separator. I add what happens to special characters next to it, and the property describes the rule for callers, including how to undo it: drop each mark and keep the character after it. The separators become named constants, so that the joining and the marking cannot end up using different characters.

A test should pin the default first: with the option untouched, the label "Low|Medium" on index 1 followed by "High" on index 2 still yields 1=Low|Medium|2=High. With it on, the same input yields 1=Low\|Medium|2=High, and the trailing backslash case yields 1=A\\|2=B. Both the extended and the plain list should go through these. For the setter, one change with a list present should cause exactly one callback, while assigning the same value again, or changing it before any list has arrived, should cause none.

@@ -19,6 +19,19 @@
     /// </summary>
     private System.Array  _arExtEnumItems = null;
     private bool m_UseExtValidEnumItemsFlag = false;
+    /// <summary>
+    /// Separator between two entries of the update string.
+    /// </summary>
+    private const string _strEntrySeparator = "|";
+    /// <summary>
+    /// Separator between index and label of one entry.
+    /// </summary>
+    private const string _strLabelSeparator = "=";
+    /// <summary>
+    /// Marks the next character as part of the label.
+    /// </summary>
+    private const string _strEscapeMark = "\\";
+    private bool m_EscapeLabelsFlag = false;
 
 
     public ObservationDataValidEnumList(string bstrLanguageId, string bstrScope, string bstrParameter, 
@@ -26,6 +39,31 @@
       : base(bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage, enAccessType, lInHandle, lOutHandle)
     { 
       
+    }
+
+    /// <summary>
+    /// If true, each '|', '=' and '\' inside a label is preceded by '\' in the update string.
+    /// To get the label back, drop each mark and keep the character after it.
+    /// Default is false: labels are sent as they are.
+    /// </summary>
+    public bool EscapeLabels
+    {
+      get
+      {
+        return m_EscapeLabelsFlag;
+      }
+      set
+      {
+        if(m_EscapeLabelsFlag != value)
+        {
+          m_EscapeLabelsFlag = value;
+          // A list that was already sent is sent again in the new form.
+          if(ParameterData != null && _arExtEnumItems != null)
+          {
+            ModData.Callback.Update(HandleUpdate, GetUpdateString());
+          }
+        }
+      }
     }
 
     protected override void OnInitialized()
@@ -90,7 +128,7 @@
     private string GetUpdateString()
     {
       // Example: items "1:A" and "2:B" produce "1=<label>|2=<label>", the separator placed only
-      // between entries.
+      // between entries. With EscapeLabels set, a label "x|y" is written as "x\|y".
       string strUpdate = "";
       //Create update string. Syntax: index=label|index=label.
       if(_arExtEnumItems != null)
@@ -105,10 +143,7 @@
             _lItemIndex = Convert.ToInt64(strIndexItem.Substring(0, strIndexItem.IndexOf(':',0)));
             _strDDString = strIndexItem.Substring(strIndexItem.IndexOf(':',0) + 1);
 
-            if(strUpdate.Length > 0)
-              strUpdate +="|";
-            strUpdate = strUpdate + _lItemIndex.ToString() + "=" + 
-              ParameterData.GetEnumItem(_lItemIndex, _strDDString);
+            strUpdate = AppendItem(strUpdate, _lItemIndex, _strDDString);
           }
         }
         else
@@ -117,14 +152,41 @@
           foreach(int itemnr in _arExtEnumItems)
           { 
             _lItemIndex = itemnr;
-            if(strUpdate.Length > 0)
-              strUpdate +="|";
-            strUpdate = strUpdate + _lItemIndex.ToString() + "=" + 
-              ParameterData.GetEnumItem(_lItemIndex, "");
+            strUpdate = AppendItem(strUpdate, _lItemIndex, "");
           }
         }
       }
       return strUpdate;
     }
+
+    /// <summary>
+    /// Returns the update string extended by one entry.
+    /// </summary>
+    /// <param name="strUpdate">Entries written so far.</param>
+    /// <param name="lItemIndex">Index of the enumerated item.</param>
+    /// <param name="strDDString">DDString of the item, empty if there is none.</param>
+    private string AppendItem(string strUpdate, long lItemIndex, string strDDString)
+    {
+      string strLabel = ParameterData.GetEnumItem(lItemIndex, strDDString);
+      if(m_EscapeLabelsFlag)
+        strLabel = EscapeLabel(strLabel);
+
+      if(strUpdate.Length > 0)
+        strUpdate += _strEntrySeparator;
+      return strUpdate + lItemIndex.ToString() + _strLabelSeparator + strLabel;
+    }
+
+    /// <summary>
+    /// Marks all characters of a label that have a meaning in the update string.
+    /// </summary>
+    private static string EscapeLabel(string strLabel)
+    {
+      if(strLabel == null)
+        return "";
+      // The mark itself comes first, otherwise the marks set below would be doubled.
+      strLabel = strLabel.Replace(_strEscapeMark, _strEscapeMark + _strEscapeMark);
+      strLabel = strLabel.Replace(_strEntrySeparator, _strEscapeMark + _strEntrySeparator);
+      return strLabel.Replace(_strLabelSeparator, _strEscapeMark + _strLabelSeparator);
+    }
 	}
 }
